The cheat-code pop-up only checks a code when the player clicks the control. On a keyboard, the natural move after typing a code is to press Enter. In this text area, Enter just adds a line break to the code. The next click then compares something like "glowcode" plus a newline against the known codes, reports "Wrong!" and wipes the field. Pressing Enter (main or keypad) while the code field has focus should check the code exactly as a click does. Projects that prefer the old behaviour should be able to switch this off from the inspector.

Today OnGUI draws `GUI.TextArea` with a limit of 10 characters whenever `guiTexture.enabled` is true. The only place the typed code is checked is `TouchPhaseClick`. That method plays the click sound and runs a `switch` on `cheatCode` against the literal strings "glowcode" and "glow-5k", an empty string, and a default branch. The match is exact, so any stray character sends the entry to the default branch. That branch shows "Wrong!\nDon't try to cheat the Cheat Code! :-p" and clears the field.

The problem comes from the choice of a text area. Pressing Return inside an IMGUI text area inserts a newline, and nothing in the class reacts to the key. A keyboard player who types "glowcode" and presses Enter ends up with "glowcode\n" in `cheatCode`. That is 9 characters, so the 10-character limit lets it through. Clicking afterwards matches none of the cases, and the player is told they are cheating and loses what they typed. For "glow-5k" the result is the same: "glow-5k\n" falls to the default branch. In practice the field cannot be used the way keyboard players expect.

I want Enter to submit, so the checking logic has to be reachable from two places. I will move the body of `TouchPhaseClick` after its `guiTexture.enabled` guard into a new private method, `CheckCheatCode`. The switch, the sound notification and every result text stay as they are. `TouchPhaseClick` keeps its name and its early return, and then calls the new method. Other code still clicks the control and expects results such as "You have already used this code!" and "Insert the code.", so the click path has to behave identically. With this arrangement it does.

For the key handling I considered two alternatives. One is to strip newlines from `cheatCode` before the switch. That repairs the click-after-Enter case, but Enter still does nothing by itself, which is the real gap. The other is to swap the text area for a single-line field. That changes the drawn control and its style behaviour, which is more than this feature needs. So I will intercept the key in OnGUI before the text area is drawn, and consume the event there so the text area never sees it.

Unity delivers one Enter press as two `KeyDown` events. The first carries `keyCode` Return (or KeypadEnter). The second carries `keyCode` None with `character` '\n'. The second event is the one that inserts the line break. Both need `Event.current.Use()`, but only the key-code event should trigger a check. Otherwise one press would run the check twice, and the second run would see an emptied field and answer "Insert the code.". So I compute a bool `enterKey` from the key code. I use up the event if it is either the Enter key or the newline character, and I call `CheckCheatCode` only when `enterKey` is true.

Key handling should only apply while the code field has keyboard focus. That way Enter pressed while the player is elsewhere is left alone. I will name the text area with `GUI.SetNextControlName`, using a private constant, and compare it with `GUI.GetNameOfFocusedControl()`.

OnGUI also needs a different structure. It currently wraps the draw call in `if(guiTexture.enabled)`. I will turn that into an early return when the texture is hidden, then run the key handling, then name and draw the area. A successful code sets `guiTexture.enabled` to false inside the check. In that case OnGUI returns straight away instead of drawing the field once more in the same pass, which matches how the class already hides the field after success. On the next frame the existing early return takes over, until OnEnable shows the texture again.

The toggle will be a public bool, `submitWithEnterKey`, defaulting to true and listed with the other inspector fields. When it is false the key block is skipped and Enter inserts a newline exactly as now. Its initialiser makes it true for components added from code as well. Code that sets the other public fields and calls the click path is not affected by it.

Some examples with the new lines. With "glowcode" in the field and `cheatCode01` unset, pressing Enter consumes the key event and runs the check. `pointsNum` goes up by 10000, `numLevelsEnabled` becomes 3, both gadget flags are set, prefs are flushed and the texture is hidden. The following '\n' event finds the texture hidden, so the field is not drawn and nothing is appended. With an empty field, Enter shows "Insert the code." and leaves the field empty. Typing "nope" and pressing Enter shows the "Wrong!" text and clears the field, the same as clicking would. Under the present lines each of these presses would only have added a newline.

The header comment says that a click checks the code, so I will extend it to mention Enter and the toggle. The comment above the empty case stays correct. A test should cover three things. A synthetic Return KeyDown with the field focused runs the check once. The following '\n' character event changes neither `cheatCode` nor the result text. With `submitWithEnterKey` false, the key is not consumed.

@@ -1,6 +1,7 @@
 /*
  * Runs the cheat-code entry pop-up. OnGUI draws a text area while the control's texture is shown,
- * and a click on the control checks the typed code. Each accepted code works once, tracked by its
+ * and a click on the control checks the typed code. While submitWithEnterKey is set, pressing Enter
+ * in the focused text area checks it too. Each accepted code works once, tracked by its
  * own saved flag. On success it credits points and unlocks, flushes PlayerPrefs and hides the
  * texture, which removes the field and ignores clicks until OnEnable shows it again.
  */
@@ -13,8 +14,10 @@
 	public GUIStyle				styleFieldName;
 	public GadgetsShotsButton 	swirlButton;
 	public GadgetsShotsButton 	waveButton;
+	public bool					submitWithEnterKey	= true;
 	private string				cheatCode		= string.Empty;
 	private TouchAreaActive		textFieldName 	= new TouchAreaActive(340,220,600,80);
+	private const string		textFieldControlName	= "CheatCodeField";
 	
 	void Awake ()
 	{
@@ -32,14 +35,41 @@
 	
 	void OnGUI ()
 	{
-		if(guiTexture.enabled)
-			cheatCode = GUI.TextArea(textFieldName.GetAreaActive(),cheatCode,10,styleFieldName);
+		if(!guiTexture.enabled)
+			return;
+		// Enter or keypad Enter in the code field checks the code just like a click on the control.
+		// Unity sends the key press and the newline character as two separate events: both are
+		// used up so no line break gets into the code, but only the key press runs the check.
+		if(submitWithEnterKey && GUI.GetNameOfFocusedControl() == textFieldControlName){
+			Event currentEvent = Event.current;
+			if(currentEvent.type == EventType.KeyDown){
+				bool enterKey = currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter;
+				if(enterKey || currentEvent.character == '\n'){
+					currentEvent.Use();
+					if(enterKey){
+						CheckCheatCode();
+						// An accepted code hides the texture, so the field is not drawn again.
+						if(!guiTexture.enabled)
+							return;
+					}
+				}
+			}
+		}
+		GUI.SetNextControlName(textFieldControlName);
+		cheatCode = GUI.TextArea(textFieldName.GetAreaActive(),cheatCode,10,styleFieldName);
 	}
 	
 	void TouchPhaseClick ()
 	{
 		if(!guiTexture.enabled)
 			return;
+		CheckCheatCode();
+	}
+	
+	// Checks the typed code and shows the result. Called by a click on the control and by Enter
+	// in the code field.
+	void CheckCheatCode ()
+	{
 		NotificationCentre.PostNotification(this,"SoundClickButton");
 		
 		switch(cheatCode){
